When a version segment cannot be read as a number, both comparison operators log the same generic message that the empty-string check uses. The message does not say which segment was at fault or why it failed. The log should name the segment and the underlying error.

Both `operator >` and `operator <` parse each dotted segment with `int.Parse` inside a try block. Any failure there lands in a catch that logs "判断失败,不符合规则的版本号字符!" and returns false. That text is exactly what the empty-string check logs earlier. The caught exception `e` is never used. A log line therefore cannot tell an empty version apart from a letter in a segment, an empty segment such as "1..2", or a number too large for an int. The version codes are set as plain strings on the asset, so a typo in one field is the likely cause. The log should point at it.

I want to keep the existing prefix text so the messages still read the same and can still be searched for. Onto it I append the index and raw text of the offending segment pair, plus the exception type and message. `lv_arr` and `rv_arr` are declared before the try, so the catch can still use them. It can rescan them with `int.TryParse` to find the first index where either side fails to parse. This matches where `int.Parse` actually threw. The loop returns at the first differing pair and parses left before right at each index, so the exception always comes from the first index at which either side is unparsable. Carrying a segment counter out of the try would need changes inside the loop. The rescan keeps the extra diagnostics confined to the failure path.

Take "1.a.3" > "1.2.3" as an example. Today it logs "1.a.3 > 1.2.3 判断失败,不符合规则的版本号字符!" and returns false. With the new catch it still returns false, and the log adds ` 第1段: "a" / "2"` followed by `(FormatException: …)` with the runtime's message. Now take "1.99999999999.0" < "1.2.0". It gains ` 第1段: "99999999999" / "2"` and an OverflowException note. Return values, the null path, the empty-string message and the length-mismatch message all stay as they are. Only the text logged from the two catch blocks changes.

The same change goes into both operators so that they stay mirrored. A test can check that malformed segments still yield false from both operators. With log assertions, it can also check that the segment index shows up in the logged message.

@@ -76,8 +76,19 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-            Console.WriteLine(leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
+            // Find the first segment pair that fails to parse so the log points at the bad text.
+            string bad_seg = "";
+            for (int i = 0; i < lv_arr.Length && bad_seg.Length == 0; i++)
+            {
+                int tmp;
+                if (!int.TryParse(lv_arr[i], out tmp) || !int.TryParse(rv_arr[i], out tmp))
+                {
+                    bad_seg = " 第" + i + "段: \"" + lv_arr[i] + "\" / \"" + rv_arr[i] + "\"";
+                }
+            }
+            string msg = leftHandSide.supportMinVersionCode + " > " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!" + bad_seg + " (" + e.GetType().Name + ": " + e.Message + ")";
+            UnityEngine.Debug.LogError(msg);
+            Console.WriteLine(msg);
             return false;
         }
 
@@ -135,8 +146,18 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
-            Console.WriteLine(leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!");
+            string bad_seg = "";
+            for (int i = 0; i < lv_arr.Length && bad_seg.Length == 0; i++)
+            {
+                int tmp;
+                if (!int.TryParse(lv_arr[i], out tmp) || !int.TryParse(rv_arr[i], out tmp))
+                {
+                    bad_seg = " 第" + i + "段: \"" + lv_arr[i] + "\" / \"" + rv_arr[i] + "\"";
+                }
+            }
+            string msg = leftHandSide.supportMinVersionCode + " < " + rightHandSide.supportMinVersionCode + " 判断失败,不符合规则的版本号字符!" + bad_seg + " (" + e.GetType().Name + ": " + e.Message + ")";
+            UnityEngine.Debug.LogError(msg);
+            Console.WriteLine(msg);
             return false;
         }
     }
